Every modification indication for a node makes the subscriber delete all of that node's custom poller assignments. Even a trivial edit to a node wipes the assignments, and the plugin that hosts the subscriber cannot turn this off. Hosts that want assignments to survive node edits should be able to say so when they create the subscriber. The default must stay as it is today, so existing setups keep clearing assignments on modification. Node deletion must keep removing interfaces, assignments and the node record no matter how this is set, and a skipped clearing should show in the log.

Today `OnIndication` handles two kinds of indication for `Orion.Nodes` instances. On a deletion it resolves `IInterfaceDAL` and deletes every interface of the node. It then resolves `ICustomPollerAssignmentDAL` and deletes every assignment from `GetAssignmentsForNode`, and finally calls `DeleteNPMNode`. On a modification it reads `NodeId` and runs the same assignment-deleting loop. The comment there says interfaces and the node record stay in place. The class offers no way to change that second behaviour. The instance is created in the plugin with a plain `new NetObjectOperationNotificationSubscriber()`, and nothing in the class reads a setting.

The cause is that the modification branch treats any node change as a reason to throw away custom poller assignments. For deletion that is clearly right, because the node is gone. For a modification it is a policy decision, and some hosts would rather keep the assignments. I want the host to be able to make that decision. I do not want to change what the default does.

I will add a constructor that takes a bool saying whether a node modification clears the assignments. I keep an explicit parameterless constructor that chains to it with `true`, so the plugin's existing `new NetObjectOperationNotificationSubscriber()` compiles unchanged and behaves exactly as today. The value goes into a private readonly field. A read-only `ClearAssignmentsOnNodeModification` property exposes it, so the host or a test can check what an instance was built with.

I pick constructor-only configuration over a settable property for a specific reason. The class is marked `InstanceContextMode.Single`, so one object serves every incoming call. A setter would let the behaviour flip while indications are being processed, which makes the outcome for in-flight calls hard to reason about. Fixing the value at construction avoids that. It also fits the way the host already builds the instance once and hands it over. I update the class summary to say that this choice, like the log field, is shared by all indications.

I also thought about reading the choice from some configuration source inside `OnIndication`. The file has no such source. Inventing one would add a stored setting that other parts of the program might then depend on, and a constructor argument keeps the change contained. Another option would be to look at `indicationProperties` and clear assignments only for particular changed properties. The lines here do not show what that bag holds for a modification, so any filter I wrote would be a guess.

Both branches now need the same "delete all assignments for node N" step. Only the modification branch has a condition in front of it. So I move the loop into a private `DeleteCustomPollerAssignments(int nodeId)` method. It resolves `ICustomPollerAssignmentDAL`, iterates `GetAssignmentsForNode`, logs the same "Deleting CustomPollerAssignment {0} for Node N:{1}" line and calls `DeleteAssignment`. The deletion branch calls it between the interface loop and `DeleteNPMNode`, so the order stays interfaces, then assignments, then node record. The comment before `DeleteNPMNode` stays true. The DAL is still resolved from `NPMBusinessLayerPlugin.Container` at the moment it is needed, as the file header describes.

In the modification branch, `nodeId` is still converted with `Convert.ToInt32` first. Then, if clearing is disabled, the branch writes one info line naming the node and returns. When clearing is enabled it calls the shared method. I deliberately keep the conversion before the check. A malformed `NodeId` therefore fails the same way whether the option is on or off, and the skip message can name the node. Returning is safe because nothing follows the modification branch in `OnIndication`. I rewrite the comment above it to describe both outcomes, and the header now says a modification is only logged when clearing is off.

Take a modification indication for node 42, which has three custom poller assignments. With the present lines, the subscriber logs three "Deleting CustomPollerAssignment" lines and deletes all three. A subscriber built with the parameterless constructor does exactly the same under the new lines. One built with `false` writes "Keeping CustomPollerAssignments of modified Node N:42; clearing on modification is disabled". It never resolves `ICustomPollerAssignmentDAL` and deletes nothing.

Now take a deletion indication for the same node 42, which has two interfaces. With either setting the result matches today: two interface deletions, three assignment deletions, then `DeleteNPMNode(42)`. This holds because the deletion branch never reads the field. That is intended, since orphaned assignments for a deleted node would only be garbage.

Some edge cases stay as they are. A null `sourceInstanceProperties` still throws before anything else. Indications of another type, and instance types other than `Orion.Nodes`, are still ignored after the opening log line. A node with no assignments still produces no deletion lines. When disabled it still produces the single skip line, which makes clear in the log that the indication arrived and was deliberately left alone. Callers elsewhere in the program are unaffected: the class is internal and the only construction goes through the parameterless constructor.

A test should pin down four things. With the parameterless constructor, a node modification calls `DeleteAssignment` for every assignment `GetAssignmentsForNode` returns. With `false`, it calls neither `GetAssignmentsForNode` nor `DeleteAssignment`. With `false`, a node deletion still deletes interfaces, assignments and the node, in that order. `ClearAssignmentsOnNodeModification` reports `true` for the parameterless constructor and the passed value otherwise.

@@ -2,8 +2,10 @@
  * Receives information-service pub/sub indications and removes NPM data that belongs to changed or
  * deleted nodes. When an Orion.Nodes instance is deleted, it deletes that node's interfaces, then
  * its custom poller assignments, then the NPM node record. When a node is modified, it deletes
- * only the node's custom poller assignments. Each DAL is resolved from the plugin's Unity
- * container at the moment it is needed. Any other indication or instance type is only logged.
+ * only the node's custom poller assignments, unless the subscriber was created with clearing on
+ * modification turned off, in which case the modification is only logged. Each DAL is resolved
+ * from the plugin's Unity container at the moment it is needed. Any other indication or instance
+ * type is only logged.
  */
 #region
 using System;
@@ -25,13 +27,42 @@
 namespace ValteMex.NPM.BusinessLayer
 {
     /// <summary>
-    /// InstanceContextMode.Single makes one instance serve every call, so the log field is shared
-    /// by all incoming indications.
+    /// InstanceContextMode.Single makes one instance serve every call, so the log field and the
+    /// clearing-on-modification choice are shared by all incoming indications. The choice is fixed
+    /// at construction so it cannot change while indications are being processed.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     internal class NetObjectOperationNotificationSubscriber : INotificationSubscriber
     {
         private readonly Log log = new Log();
+        private readonly bool clearAssignmentsOnNodeModification;
+
+        /// <summary>
+        /// Creates a subscriber that clears a node's custom poller assignments whenever the node is
+        /// modified.
+        /// </summary>
+        public NetObjectOperationNotificationSubscriber()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a subscriber that clears a node's custom poller assignments on modification only
+        /// when <paramref name="clearAssignmentsOnNodeModification"/> is true. Node deletion always
+        /// removes the assignments, whatever this value is.
+        /// </summary>
+        public NetObjectOperationNotificationSubscriber(bool clearAssignmentsOnNodeModification)
+        {
+            this.clearAssignmentsOnNodeModification = clearAssignmentsOnNodeModification;
+        }
+
+        /// <summary>
+        /// Whether a modification of a node instance deletes the node's custom poller assignments.
+        /// </summary>
+        public bool ClearAssignmentsOnNodeModification
+        {
+            get { return clearAssignmentsOnNodeModification; }
+        }
 
         public void OnIndication(string subscriptionId, string indicationType,
                                  PropertyBag indicationProperties, PropertyBag sourceInstanceProperties)
@@ -69,12 +100,8 @@
                         dal.DeleteInterface(nodeInterface);
                     }
 
-                    var cpaDal = NPMBusinessLayerPlugin.Container.Resolve<ICustomPollerAssignmentDAL>();
-                    foreach (var nodeCpa in cpaDal.GetAssignmentsForNode(nodeId))
-                    {
-                        log.InfoFormat("Deleting CustomPollerAssignment {0} for Node N:{1}", nodeCpa.CustomPollerAssignmentID, nodeId);
-                        cpaDal.DeleteAssignment(nodeCpa);
-                    }
+                    // Deletion always removes the assignments, regardless of the modification setting.
+                    DeleteCustomPollerAssignments(nodeId);
 
                     // The NPM node record is removed last, after its interfaces and poller
                     // assignments.
@@ -91,17 +118,32 @@
                     {
                         int nodeId = Convert.ToInt32(sourceInstanceProperties["NodeId"]);
 
-                        // A modification clears every custom poller assignment of the node, but
-                        // leaves its interfaces and the NPM node record in place.
-                        var cpaDal = NPMBusinessLayerPlugin.Container.Resolve<ICustomPollerAssignmentDAL>();
-                        foreach (var nodeCpa in cpaDal.GetAssignmentsForNode(nodeId))
+                        // When enabled, a modification clears every custom poller assignment of the
+                        // node, but leaves its interfaces and the NPM node record in place. When
+                        // disabled, the modification changes nothing and is only logged.
+                        if (!clearAssignmentsOnNodeModification)
                         {
-                            log.InfoFormat("Deleting CustomPollerAssignment {0} for Node N:{1}", nodeCpa.CustomPollerAssignmentID, nodeId);
-                            cpaDal.DeleteAssignment(nodeCpa);
+                            log.InfoFormat("Keeping CustomPollerAssignments of modified Node N:{0}; clearing on modification is disabled", nodeId);
+                            return;
                         }
+
+                        DeleteCustomPollerAssignments(nodeId);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every custom poller assignment of the given node, logging each one.
+        /// </summary>
+        private void DeleteCustomPollerAssignments(int nodeId)
+        {
+            var cpaDal = NPMBusinessLayerPlugin.Container.Resolve<ICustomPollerAssignmentDAL>();
+            foreach (var nodeCpa in cpaDal.GetAssignmentsForNode(nodeId))
+            {
+                log.InfoFormat("Deleting CustomPollerAssignment {0} for Node N:{1}", nodeCpa.CustomPollerAssignmentID, nodeId);
+                cpaDal.DeleteAssignment(nodeCpa);
+            }
+        }
     }
 }
